In the sizing table dialog, a custom column width that cannot be used looks accepted until the user presses OK. Only then does a warning appear. It names a single column even when several are wrong, and afterwards the user has to find the right box alone. A bad custom width should be marked on its own field as soon as the dialog has received it. The warning should cover every column at fault, with today's wording kept when there is only one. After the warning, the cursor should be in the first bad width, ready for retyping.

The weakness starts in the `WidthText` setter. It always keeps the typed text, but writes a width to the labels only when the column is custom and the text parses. That is a sensible rule, since the labels never receive rubbish. The trouble is that the setter then raises a plain property change and nothing else, so text that was refused looks exactly like text that was taken.

The first time anyone hears about it is `CheckSelected`, which asks the selected table for `WidthProblem` and shows whatever comes back. `WidthProblem` uses `FirstOrDefault` over the columns, so it stops at the first bad one. With two bad widths the user gets one warning, fixes that column, presses OK again and gets a second warning. After each, the method simply returns false and leaves the focus wherever it was.

Take a table with Size set to custom and holding "abc", and Vertical set to custom and holding "xyz", assuming neither parses. Today both boxes look normal, and OK produces "The size column's width must be" followed by the rule, with no word about Vertical. With the change, both fields carry an error once their text reaches the property, OK produces a single message ending in "size, vertical", and the cursor lands in the Size box with its text selected.

For the marking I want the column itself to report the error, through `INotifyDataErrorInfo`. WPF bindings listen to that interface by default and draw the standard error border on the bound control, so the view should need no new markup. The interface lives in `System.ComponentModel`, which is already imported; only the non-generic `IEnumerable` in the signature of `GetErrors` needs another using.

The alternative would be to throw from the setter or attach a validation rule. Throwing does not suit this setter, because it deliberately keeps bad text, and an exception only marks the box if the binding opts in. A validation rule would move the knowledge of what a valid width is into the view, while `ParseWidth` and `IsCustom` are already at hand in the column.

I compute the error on demand rather than storing it. The condition is the one `WidthProblem` uses now: the column is custom and `ParseWidth` gives no value for the text. `IsCustom` reads the labels through a delegate, so a stored flag could drift from them, while a computed one cannot. `HasErrors` then becomes the single definition of a bad column, and `WidthProblem` uses it instead of repeating the test.

Two setters can alter the answer, so both have to announce it. `WidthText` is the obvious one. `WidthMode` is the easy one to forget: going back to the project's width clears the custom value and resets the text, so a mark left from "abc" must vanish at that moment. Raising `ErrorsChanged` for `WidthText` after the property changes covers both directions. I raise it every time instead of comparing with the previous state, because the binding simply asks again and a redundant event costs nothing worth a field.

`GetErrors` answers only for `WidthText`. Every binding on the row may ask about its own property, and the heading and the mode must not turn red because of the width. A null or empty name means errors on the object as a whole, and I return none there too, since the fault always belongs to one field.

On the message, I keep the present sentence exactly when one column is bad. For several I do not want to bend that sentence into a plural, because the rule text is inserted from `PipeSizingProjectOptions` and I do not know that it reads well after "widths". Phrasing it as the width of each of these columns, then the rule, then the names in column order, stays grammatical whatever the rule says.

Moving the focus is mostly solved already. `WidthMode_SelectionChanged` contains a deferred block that finds the grid row, takes the cell at index 3, looks for a `TextBox` inside, and focuses and selects it. The refused close needs precisely the same steps, so I pull that block into its own method taking the column, and both paths call it. Its conditions stay the same: a missing row, missing content or disabled box means nothing happens. Since the body moves anyway, its uneven indentation gets straightened.

The refused close differs in one respect. When the mode combo changes, its row is necessarily on screen; when OK is pressed, the bad row could have been scrolled out, and then no container may exist for it. So that path first calls `ScrollIntoView` on the grid. I keep the call out of the shared method so that switching the mode behaves as it does now. The focusing remains deferred at input priority, which also lets the closing warning hand activation back to the window first.

How early the mark appears depends on when the binding pushes its text. The explicit `UpdateSource` in `CheckSelected` suggests that the box commits on leaving the field, so the mark probably shows on tabbing out and not on each keystroke. That seems right to me, as a half-typed number should not flash red. The one thing to check in the running dialog is that the binding does not switch off `ValidatesOnNotifyDataErrors`; even if it did, the fuller warning and the focus would still work.

Nothing changes in what is saved. Bad text still leaves the last good width in the labels, and the dialog still refuses to close while the selected table has one. The code that opens the dialog goes on only when `ShowDialog` returns true and `LabelsChanged` holds, and neither of those takes on a new meaning. I also assume that `ViewModelBase` does not already declare these error members; a compile settles that.

A test can pin most of this on the column and item without a window. A custom column given unparseable text should have `HasErrors` true, one error for `WidthText`, none for `Heading`, and an unchanged stored width; a valid width or a return to the project's width should clear the error and raise `ErrorsChanged`. On the item, no bad column should give null, one the present sentence, and two the combined message in column order. The focus itself is best checked by hand, once with OK clicked and once with Enter pressed while still in the box.

@@ -5,9 +5,12 @@
  * picked table id so the next opening can start there. Each table item edits a private copy of its
  * labels, with a JSON snapshot to detect changes, and each column reads and writes those labels
  * through delegates. Before closing with DialogResult true, the window commits any text-box edit
- * in progress and checks the selection and the custom widths.
+ * in progress and checks the selection and the custom widths. A column also reports an unusable
+ * custom width to its bindings as soon as the text reaches it, and a close refused for such a
+ * width moves the focus to the first one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -193,23 +196,35 @@
         /// </summary>
         public List<PipeSizingTableColumn> Columns { get; }
 
-        /// <summary>Null when every custom width is valid.</summary>
+        /// <summary>
+        /// The columns whose custom width is not valid, in column order; empty when all are fine.
+        /// </summary>
+        public List<PipeSizingTableColumn> BadWidthColumns()
+            => Columns.Where(c => c.HasErrors).ToList();
+
+        /// <summary>Null when every custom width is valid, else one message that covers every
+        /// column at fault.</summary>
         public string WidthProblem()
         {
-            // Checks WidthText rather than the stored width, because invalid text is never written
-            // to the labels. Only custom columns are checked, and the first bad one in column
-            // order is reported, e.g. "The vertical column's width must be " followed by
-            // WidthRule.
-            var bad = Columns.FirstOrDefault(c =>
-                c.IsCustom && !PipeSizingProjectOptions.ParseWidth(c.WidthText).HasValue);
-            return bad == null ? null
-                : $"The {bad.Name.ToLowerInvariant()} column's width must be {PipeSizingProjectOptions.WidthRule}.";
+            var bad = BadWidthColumns();
+            if (bad.Count == 0) return null;
+            // A single bad column is named in the sentence, e.g. "The vertical column's width must
+            // be " followed by WidthRule.
+            if (bad.Count == 1)
+                return $"The {bad[0].Name.ToLowerInvariant()} column's width must be {PipeSizingProjectOptions.WidthRule}.";
+            // Several are listed after the rule, e.g. "size, vertical", so that all of them can be
+            // put right before the next try.
+            var names = string.Join(", ", bad.Select(c => c.Name.ToLowerInvariant()));
+            return $"The width of each of these columns must be {PipeSizingProjectOptions.WidthRule}: {names}.";
         }
     }
 
-    /// <summary>One editable column of the selected table's labels, read and written
-    /// through delegates.</summary>
-    public class PipeSizingTableColumn : ViewModelBase
+    /// <summary>
+    /// One editable column of the selected table's labels, read and written through delegates.
+    /// It reports a custom width that does not parse as an error on WidthText, which WPF bindings
+    /// pick up by default and show on the bound box.
+    /// </summary>
+    public class PipeSizingTableColumn : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Choices for the width combo; WidthMode is derived from whether the stored width is null.
@@ -281,10 +296,12 @@
                     setWidth(null);
                     _widthText = PipeSizingProjectOptions.FormatWidth(projectWidth);
                 }
-                // IsCustom and WidthText depend on the mode, so all three are raised.
+                // IsCustom and WidthText depend on the mode, so all three are raised. So does the
+                // width's error: only a custom width can have one, and leaving Custom clears it.
                 RaisePropertyChanged(nameof(WidthMode));
                 RaisePropertyChanged(nameof(IsCustom));
                 RaisePropertyChanged(nameof(WidthText));
+                RaiseWidthErrorsChanged();
             }
         }
 
@@ -295,12 +312,44 @@
             {
                 _widthText = value;
                 // The text is always kept, but only a parsed width is written and only while
-                // custom; invalid text leaves the previously stored width in place.
+                // custom; invalid text leaves the previously stored width in place and is
+                // reported as an error.
                 if (IsCustom && PipeSizingProjectOptions.ParseWidth(value) is double width)
                     setWidth(width);
                 RaisePropertyChanged(nameof(WidthText));
-            }
-        }
+                RaiseWidthErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Null unless the column is custom and its text does not parse. It looks at the text
+        /// rather than the stored width, because invalid text is never written to the labels.
+        /// </summary>
+        string WidthError
+            => IsCustom && !PipeSizingProjectOptions.ParseWidth(_widthText).HasValue
+                ? $"The width must be {PipeSizingProjectOptions.WidthRule}."
+                : null;
+
+        /// <summary>Whether the custom width is unusable; nothing else can be in error.</summary>
+        public bool HasErrors => WidthError != null;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The errors of one property. Only WidthText ever has any, so the heading and the mode
+        /// are not marked for a bad width, and neither is the row as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = propertyName == nameof(WidthText) ? WidthError : null;
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Makes bindings ask for the width's errors again, whether one appeared or went away.
+        /// </summary>
+        void RaiseWidthErrorsChanged()
+            => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(WidthText)));
     }
 
     public partial class PipeSizingTablePicker : Window
@@ -326,7 +375,7 @@
         /// <summary>
         /// Without the commit, a width still being typed might not have reached WidthText, so
         /// WidthProblem would check stale text. A failed check shows a warning and keeps the window
-        /// open.
+        /// open; if widths are at fault, the first bad one also gets the focus.
         /// </summary>
         bool CheckSelected()
         {
@@ -341,6 +390,11 @@
             if (vm.SelectedTable.WidthProblem() is string problem)
             {
                 DMUtil.MessageBoxWarning(problem);
+                // The row may be scrolled out of view, and then it might have no container to
+                // focus, so it is brought in first.
+                var firstBad = vm.SelectedTable.BadWidthColumns().First();
+                gridColumns.ScrollIntoView(firstBad);
+                FocusWidthBox(firstBad);
                 return false;
             }
             return true;
@@ -366,19 +420,32 @@
             if (!(item is PipeSizingTableColumn column) || (string)combo.SelectedItem != PipeSizingTableColumn.Custom)
                 return;
 
-            // Once the grid has updated, focus the row's width box so a custom width can be typed.
-              Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
-              {
+            // The custom width is what gets typed next.
+            FocusWidthBox(column);
+        }
+
+        /// <summary>
+        /// Puts the cursor in the column's width box with its text selected, so that typing
+        /// replaces it. Used after a switch to Custom and after a width was refused.
+        /// </summary>
+        void FocusWidthBox(PipeSizingTableColumn column)
+        {
+            // Deferred until the grid has updated: the box may only just have been enabled, or its
+            // row only just scrolled into view.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+            {
                 // Finds the row for this column, the content of the cell at column index 3 and the
                 // first TextBox inside it; if any of these is missing, or the box is disabled,
                 // nothing happens.
                 DataGridRow row = gridColumns.ItemContainerGenerator.ContainerFromItem(column) as DataGridRow;
                 FrameworkElement content = row == null
-                ? null : gridColumns.Columns[3].GetCellContent(row);
+                    ? null : gridColumns.Columns[3].GetCellContent(row);
                 TextBox box = content == null ? null : FindChild<TextBox>(content);
                 if (box == null || !box.IsEnabled) return;
-                box.Focus(); Keyboard.Focus(box); box.SelectAll();
-              }));
+                box.Focus();
+                Keyboard.Focus(box);
+                box.SelectAll();
+            }));
         }
 
         // Depth-first search of the visual tree for the first element of type T.
